The stock-taking picker builds its list of selectable records in two separate places, once from a list handed to it and once from the sort service's own list, with the same field-by-field mapping written out both times. A field added or corrected in one can easily be missed in the other. Closing is tangled in a similar way: Esc and picking an item fake button clicks with null arguments to leave the view. Please bring each of these down to a single definition, with no change in what the cashier sees or what callers get.

The view has two ways to fill its panel. Set takes a List<StockTakingDetail> from outside, and GetData reads Api.SortService.ListStockTakingDetails. Both clear CatalogPanel, loop over the records, build a SortCodeItem from each, hook AddClick to Add_Click and add the item to the panel. Apart from the source of the records, the two bodies are the same.

The real cost is in the mapping. Six assignments decide what an item shows and carries: productName to GoodName, barCode to GoodCode, sysPrice to UnitPrice, unit to Unit, productSkuName to Spec, and the record itself to ProductInfo. If someone changes Spec in one loop and forgets the other, the same record looks different depending on which route filled the panel, and nothing in the compiler would object. The same goes for the AddClick hookup: an item built without it would look normal and do nothing when picked.

Closing has a milder form of the same trouble. Close_Click holds the navigation to PayNullView, Cancel_Click calls Close_Click(null, null), the Esc handler calls Cancel_Click(null, null), and Add_Click calls Close_Click(null,null). So a key press reaches the navigation through two event handlers with invented arguments. It works only because neither handler looks at sender or e, and anyone who later makes one of them use its sender would break Esc and picking without noticing.

For the list, I split the work in two. ShowDetails clears the panel and adds one item per record, and CreateItem turns one record into one wired item. Set and GetData then only say where the records come from. I could have a single method do both jobs, but the mapping is the part most likely to change, and keeping it apart from the panel handling makes each short enough to check at a glance.

The obvious shortcut is for GetData to call Set directly. I prefer not to, for two reasons. Set is the public entry for callers, and if it ever gains something specific to them, GetData would inherit it by accident. Set also demands a List, while all the shared code needs is something to loop over. ShowDetails therefore takes IEnumerable<StockTakingDetail>, and the existing System.Collections.Generic import covers that.

That parameter type rests on one inference. The service's records have the same properties read from them and go into the same ProductInfo as the ones Set receives, so ListStockTakingDetails is almost certainly a collection of StockTakingDetail. Any generic collection of that type fits the parameter, whether it is a List, an array or something observable. A build confirms it.

For closing, I add CloseView, which does nothing but navigate to PayNullView. Close_Click and Cancel_Click become thin handlers that call it, and the Esc handler and Add_Click call it directly. Both handlers stay with their names and signatures, because the view's markup probably refers to them by name. The IsAlive check in front of the Esc call stays where it is, so an unloaded instance still ignores the key.

Take a call to Set with two records whose barCode values are "1001" and "1002", followed by a second call with only "1003". Under the present loop the first call leaves two items in that order, and the second clears them and leaves one item with GoodCode "1003". With ShowDetails the clear still comes first and the loop still follows list order, so the panel holds two items and then one, with the same codes. An empty list still gives an empty panel, and the comment that explains this moves to ShowDetails, where the clearing now happens.

Now take picking the item for "1002". Today Add_Click goes through Close_Click with null arguments, navigates to PayNullView, and then invokes multi_CallBack with that record. Afterwards it calls CloseView, navigates to the same place, and then invokes the callback with the same record. The order matters, since a callback that navigates somewhere itself would be overridden if closing came second, so I keep closing first.

One small difference is inside GetData. At present the panel is cleared before the service's list is read, whereas now the list is read as an argument and the clearing follows. If reading it throws, the exception is the same but the old items stay on the panel instead of vanishing. Nothing differs when the read succeeds, unless the getter itself looks at this panel, which I consider very unlikely. A null list still fails in the loop, after the clear, on both routes.

Callers need no adjustment. SortingOrderView gets hold of this view by calling NavigateToPage<MultiSortSelectView>(true), and it probably goes on to fill it through Set. Set keeps its public signature and its List parameter, and the three new methods are all private. The header comment describes who rebuilds the panel, who wires AddClick and how the view closes, so I bring it in line with the new division of work.

A test should pin the mapping and the replacing. Call Set with two distinct records and check that each item carries the right name, code, price, unit, spec and ProductInfo, then call it again with one record and check that only that one remains. Running the same records through the service route and comparing the items would guard against the two drifting apart again. For closing, a check that Esc, Cancel and a pick each navigate to PayNullView exactly once, with the callback running after the navigation, covers the rest. These are WPF controls, so such tests need an STA thread and some stand-in for the navigation service.

@@ -1,9 +1,10 @@
 /*
  * Lists stock-taking detail records as selectable SortCodeItem entries in the pay area and hands
  * the picked record back through multi_CallBack. Set, or GetData from the sort service's list,
- * rebuilds the panel and wires each item's AddClick to Add_Click. Picking an item, Cancel and Esc
- * all close the view the same way, by navigating to PayNullView. IsAlive, kept by Loaded and
- * Unloaded, lets the global Esc handler act only while this view is shown.
+ * rebuilds the panel through ShowDetails, and CreateItem wires each item's AddClick to Add_Click.
+ * Picking an item, Cancel and Esc all close the view through CloseView, which navigates to
+ * PayNullView. IsAlive, kept by Loaded and Unloaded, lets the global Esc handler act only while
+ * this view is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -41,31 +42,45 @@
                 // The Esc subscription is on a shared event center and is never removed, so this
                 // check stops an unloaded instance from closing the pay area.
                 if (!IsAlive) return;
-                Cancel_Click(null, null);
+                CloseView();
             };
         }
 
         private bool IsAlive { get; set; } 
         public void Set(List<StockTakingDetail> details)
         {
-            // Clearing first makes a repeated Set replace the list rather than append to it; an
+            ShowDetails(details);
+        }
+        /// <summary>
+        /// Rebuilds the panel with one selectable item per record, in the order given.
+        /// </summary>
+        private void ShowDetails(IEnumerable<StockTakingDetail> details)
+        {
+            // Clearing first makes a repeated call replace the list rather than append to it; an
             // empty list leaves the panel empty.
             CatalogPanel.Children.Clear();
 
             foreach (var detail in details)
             {
-                var commodity = new SortCodeItem
-                {
-                    GoodName = detail.productName,
-                    GoodCode = detail.barCode,
-                    UnitPrice = detail.sysPrice,
-                    Unit = detail.unit,
-                    Spec = detail.productSkuName,
-                    ProductInfo = detail
-                };
-                commodity.AddClick += Add_Click;
-                CatalogPanel.Children.Add(commodity);
+                CatalogPanel.Children.Add(CreateItem(detail));
             }
+        }
+        /// <summary>
+        /// Builds the item for one record and wires its AddClick to Add_Click.
+        /// </summary>
+        private SortCodeItem CreateItem(StockTakingDetail detail)
+        {
+            var commodity = new SortCodeItem
+            {
+                GoodName = detail.productName,
+                GoodCode = detail.barCode,
+                UnitPrice = detail.sysPrice,
+                Unit = detail.unit,
+                Spec = detail.productSkuName,
+                ProductInfo = detail
+            };
+            commodity.AddClick += Add_Click;
+            return commodity;
         }
         public static object[] GetViews()
         {
@@ -81,31 +96,22 @@
         }
         private void Close_Click(object sender, EventArgs e)
         {
-            NavService.NavigateToPage<PayNullView>();
+            CloseView();
         }
         private void Cancel_Click(object sender, EventArgs e)
         {
-            Close_Click(null, null);
+            CloseView();
+        }
+        /// <summary>
+        /// The single way out of the view, shared by the click handlers, Esc and picking an item.
+        /// </summary>
+        private void CloseView()
+        {
+            NavService.NavigateToPage<PayNullView>();
         }
         private void GetData()
         {
-            CatalogPanel.Children.Clear();
-
-            foreach (var detail in Api.SortService.ListStockTakingDetails)
-            {
-                var commodity = new SortCodeItem
-                {
-                    GoodName = detail.productName,
-                    GoodCode = detail.barCode,
-                    UnitPrice = detail.sysPrice,
-                    Unit = detail.unit,
-                    Spec = detail.productSkuName,
-                    ProductInfo = detail
-                };
-
-                commodity.AddClick += Add_Click;
-                CatalogPanel.Children.Add(commodity);
-            }
+            ShowDetails(Api.SortService.ListStockTakingDetails);
         }
         /// <summary>
         /// 点击事件
@@ -117,7 +123,7 @@
             var control = sender as SortCodeItem;           
             // The view closes before the callback runs; with no callback set, picking an item only
             // closes the view.
-            Close_Click(null,null);
+            CloseView();
             multi_CallBack?.Invoke(control.ProductInfo);
         }
         /// <summary>
